Every call to LoadContent on the standard content composer creates another ClassicContentViewComposer for ContentRegion under the same ClassicContentView key, even when that content is already in place. Loading the content again on the same composer should leave the existing list-style content as it is, so the user's screen is not duplicated or rebuilt. The first load, and a retry after a failed load, must still create the content.

LoadContent in ContentViewComposer calls CreateViewComposer unconditionally, with the region ContentRegion and the key ClassicContentView. Nothing in the method records that the content has already been created, so the method is only correct if each composer instance receives exactly one call. That restriction is not stated anywhere, and the method is internal and virtual, so other classes in the assembly can call it. The shell composer calls it from outside, and the floor-plan variants call their own overrides of it as well, so LoadContent is already treated as something that can be invoked from more than one place.

With one call on a fresh composer, the present code makes one CreateViewComposer call, which is right. With two calls on the same instance, it makes two, both with ContentRegion and ClassicContentView. How the UI framework treats a second composer under a key in use still has to be checked, but each plausible result is bad: a second view in the region, a discarded first view with its state, or an exception. With the new code, one call still gives one creation, and a second call returns before reaching CreateViewComposer, so the total stays at one.

I keep a private boolean, _classicContentLoaded, on the composer and test it at the top of LoadContent. Making the content in the constructor would also guarantee a single creation, but the constructor runs for derived composers too, and they would then get the list layout even when they want another one. Asking the framework whether the key is already present would be more direct, but I would be relying on a lookup that this class does not use today. The field is enough, because this method only ever creates one kind of content.

The order of the two statements matters. I set the field after CreateViewComposer returns, so if creation throws, the field stays false, the exception still reaches the caller, and the next call tries again. Setting it first would turn one failed load into a permanently empty region. The field is private and only the base method reads it, so an override that does not call the base method behaves as before. An override that alternates layouts through the base method would be affected, because the second switch back to the list would do nothing. The documentation comment therefore says that an override manages its own reloading. I also need to confirm that nothing empties ContentRegion while keeping the same composer, since a later call would no longer refill it.

The existing summary says the method always places the composer, which stops being true, so it has to change together with the class description at the top. A test should pin down three cases on the base composer: one call creates the content once, two calls still create it once, and a call that follows a failed creation attempts it again. Two separate composer instances should each create their own content, because the field is per instance.

@@ -1,7 +1,7 @@
 /*
  * Composes the main content area: the constructor registers a fixed set of pop-up dialogs under
- * string keys, and LoadContent fills the region named ContentRegion with the list-style content
- * composer. A registration names either a single composer type or a view-model type paired with a
+ * string keys, and the first call to LoadContent fills the region named ContentRegion with the
+ * list-style content composer. A registration names a composer type, or a view-model type and a
  * view type. Derived composers run this constructor first, so these dialogs are available to them
  * too, and they may override LoadContent to pick a different layout.
  */
@@ -20,6 +20,14 @@
 {
     public class ContentViewComposer : CompositeViewComposer<ContentView>
     {
+        #region Fields
+
+        // True once LoadContent has created the list-style content. It stays false when the creation
+        // throws, so that a later call can try again.
+        private bool _classicContentLoaded;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public ContentViewComposer(ContentViewModel contentViewModel)
@@ -49,12 +57,23 @@
         #endregion
 
         /// <summary>
-        /// Always places ClassicContentViewComposer under the key ClassicContentView; the
+        /// Places ClassicContentViewComposer under the key ClassicContentView. Once that has
+        /// succeeded, further calls on the same composer keep the existing content. The
         /// floor-plan variants override this to choose between the canvas and list layouts.
         /// </summary>
+        /// <remarks>
+        /// The check for existing content covers this implementation only. An override that
+        /// switches layouts has to decide for itself when its content is created again.
+        /// </remarks>
         internal virtual void LoadContent()
         {
+            if (_classicContentLoaded)
+            {
+                return;
+            }
+
             CreateViewComposer<ClassicContentViewComposer>("ContentRegion", "ClassicContentView");
+            _classicContentLoaded = true;
         }
     }
 }
